On Android the hardware back button closes the app immediately, wherever the user is on the home screen. If the how-to-play popup is open, back quits instead of returning to the main screen. If the matchmaking popup is open, back quits instead of leaving the queue. A single accidental press on the main screen also ends the app with no warning.

Back should behave like a back button. It should close the open popup first, and cancelling matchmaking should work the same as the cancel button. On the main screen, quitting should need a second press shortly after the first, with a short on-screen hint in between.

Today `Update` checks for `KeyCode.Escape` on `RuntimePlatform.Android` and calls `Application.Quit ()` straight away. It does not check whether the how-to-play popup or the multiplayer popup is active. The controller already tracks both through `howtoplayPopup` and `multiplayerPopup`, and it has handlers that close each one cleanly: `OnBackButtonTouchUp` hides the how-to-play popup and re-enables `credits`, and `OnCancelButtonTouchUp` hides the multiplayer popup, restores the credits colour and calls `networkController.MatchmakingLeave ()`. The back key ignores all of this. On a device, the user's natural way to dismiss a popup ends the whole app, and while matchmaking it ends it without leaving the queue first.

The fix follows from what is already in the class. The back key should reuse the existing close handlers rather than copy their bodies, so it closes popups exactly as the on-screen buttons do. The how-to-play popup is checked first and the multiplayer popup second. As far as I can tell the two are never open together, because opening either one goes through a main-screen button. If both ever were open, closing the topmost information popup first is the gentler result. Only when neither popup is active does the key count toward quitting.

For the main screen I want a press-twice-to-exit pattern rather than an immediate quit. Here a stray press on the back button is easy to make and costly. The first press records `Time.realtimeSinceStartup` in a new `quitRequestTime` field and shows a small hint. A second press while a request is pending calls `Application.Quit ()`. I use real time rather than `Time.time`, so a changed time scale elsewhere cannot stretch or freeze the window. A negative value means no quit is pending, which avoids a separate boolean that could drift out of step with the timestamp.

The window length goes in a constant, `QUIT_CONFIRM_SECONDS`, set to 2.0. The constant is upper case like the `GameMode` and `Sound` values the file already uses. `Update` checks expiry before it reads the key. Once `Time.realtimeSinceStartup - quitRequestTime > QUIT_CONFIRM_SECONDS`, it calls `CancelQuitRequest`, which resets the timestamp to -1 and hides the hint. Because the comparison is strictly greater-than, a second press at exactly two seconds still quits, and anything later starts a fresh request.

The hint needs something on screen. The scene may not contain a suitable object, and I do not want to add a scene dependency for a tiny label. So `Start` builds one: a new `GameObject` named "QuitHint" with a `GUIText` added. Its text reads "Press back again to exit", it is anchored lower-centre and placed at viewport position (0.5, 0.05). `GUIText` is already the type this class resizes for the popup title, so I pass the new text through `Android.ResizeGUIText` the same way, to keep it in scale with the other labels. It starts inactive. I create it right after the credits texture is resized and before the network controller lookup and the `StartMatchmaking` branch. That order matters because that branch calls `OnMultiplayerButtonTouchUp`, which now touches the hint.

A pending quit should not outlive a change of context. Otherwise a later back press could close the app when the user last pressed back several screens ago. `CancelQuitRequest` is therefore called whenever the user moves into something else from the main screen. That covers opening matchmaking in `OnMultiplayerButtonTouchUp`, opening the how-to-play popup in `OnHowToPlayButtonTouchUp`, and opening the leaderboard in `OnRankingButtonTouchUp`. The leaderboard UI is probably a native overlay that consumes the back key itself, but clearing the request before sending `ShowLeaderBoardUI` is harmless either way.

`OnApplicationPause` gets the same treatment when `paused` is true. If the user presses back once, switches apps and returns a minute later, real time has moved on anyway. Clearing on pause also drops the hint immediately, so the user does not return to a stale label. The existing multiplayer check in that method stays as it is. I put the new block before that comment and `if`, so the comment still sits directly above the line it explains.

`CancelQuitRequest` tests `quitHint` before calling `SetActive`. Unity can deliver `OnApplicationPause` around startup, and I do not want an ordering detail there to turn into a null dereference. The existing condition in that method avoids touching `multiplayerPopup` unless `paused` is true, and my call sits under the same `paused` test. The guard is cheap insurance for the one object this change owns. The popup checks in the back-key handler test the popup objects before reading `activeSelf`, in the same spirit as the `!multiplayerPopup` checks in `Start`.

Consider three walkthroughs. With the how-to-play popup open, pressing back on an Android device today runs `Application.Quit ()`. With the new lines, `OnAndroidBackButton` sees `howtoplayPopup.activeSelf` is true and calls `OnBackButtonTouchUp`, so the popup hides, `credits` is reactivated and the app keeps running. With the multiplayer popup open during matchmaking, today the app quits. Now `OnCancelButtonTouchUp` runs, so the popup hides, the credits alpha goes back from 0.25 to 0.5, and `MatchmakingLeave ()` is called.

On the bare main screen, suppose the first press comes at real time 10.0. Today that quits. Now `quitRequestTime` becomes 10.0 and the hint appears. A second press at 11.5 finds `quitRequestTime >= 0` and quits. If the second press comes at 12.5 instead, the frame that crossed 12.0 already found 12.x - 10.0 > 2.0 and cleared the request. The press at 12.5 therefore sets a new timestamp of 12.5 and shows the hint again rather than quitting.

The platform restriction stays. Only `RuntimePlatform.Android` routes Escape into the new handler, so editor and desktop builds ignore the key as they do now. The existing comment about that remains accurate and stays in place. The comment above the check changes, because it no longer simply closes the app; it now explains that the Android back button arrives as Escape.

I considered putting the back logic inline in `Update`. A separate private `OnAndroidBackButton` keeps `Update` readable, and it matches the class's pattern of small private handlers named `On...`. I also considered closing popups on back without any quit confirmation. That removes the worst cases, but it still leaves a single stray press on the main screen able to end the app, and the confirmation is cheap to add here.

Nothing that other code depends on changes. `StartMultiplayer (int)` keeps its signature and behaviour, so the network controller's call with a parsed faction still compiles and does the same thing. The scene setup that adds `HomeController` as a component gets the extra hint object created in `Start` and nothing else. No `PlayerPrefs` keys or network calls change.

A play-mode test should cover each branch. Back with the how-to-play popup active leaves the app running, hides the popup and shows credits. Back with the multiplayer popup active calls the leave path and hides the popup. One back press on the main screen activates the hint and leaves `quitRequestTime` non-negative. After more than two seconds of real time the hint is inactive again. Opening any popup or pausing the app clears a pending request. The quit itself is hard to assert, but the test can check that a second press inside the window reaches the quit branch, for example by confirming the hint was active just before it.

@@ -12,6 +12,15 @@
 	private GameObject howtoplayPopup;
 	private GameObject credits;
 	
+	// Text shown after the first press of the Android back button on the main screen.
+	private GameObject quitHint;
+	
+	// Moment of the first back press on the main screen, or a negative value when no quit is pending.
+	private float quitRequestTime = -1f;
+	
+	// How long, in seconds, a second back press still closes the app.
+	private const float QUIT_CONFIRM_SECONDS = 2.0f;
+	
 	// Use this for initialization
 	private void Start ()
 	{
@@ -53,6 +62,18 @@
 		// Runs even when the lookup above failed, so a missing credits object throws here after
 		// the error is logged.
 		Android.ResizeGUITexture (credits.GetComponent<GUITexture> ());
+		
+		// Create the hint that asks for a second back press before the app closes.
+		quitHint = new GameObject ("QuitHint");
+		GUIText hintText = quitHint.AddComponent<GUIText> ();
+		hintText.text = "Press back again to exit";
+		hintText.anchor = TextAnchor.LowerCenter;
+		hintText.alignment = TextAlignment.Center;
+		quitHint.transform.position = new Vector3 (0.5f, 0.05f, 1.0f);
+		Android.ResizeGUIText (hintText);
+		
+		// The hint is only needed after the first back press, deactivate.
+		quitHint.SetActive (false);
 
 		// Get a reference to the network controller instance found in the main scene.
 		networkController = GameObject.Find ("/Network").GetComponent<NetworkController> ();
@@ -93,6 +114,9 @@
 		
 		// Start the matchmaking process.
 		networkController.MatchmakingJoin ();
+		
+		// A back press now cancels the matchmaking instead of counting towards quitting.
+		CancelQuitRequest ();
 	}
 	
 	// Called when we're about to start the game.
@@ -128,6 +152,11 @@
 	// Unity calls this method when the application is paused (e.g. lost focus or the app was closed).
 	public void OnApplicationPause (bool paused)
 	{
+		// Forget a pending quit so the first back press after returning only shows the hint again.
+		if (paused) {
+			CancelQuitRequest ();
+		}
+		
 		// This check is needed so the player cannot lose the focus from the queue.
 		// Without it the user may disconnect from the network and Unity will crash when it tries to rejoin.
 		if (paused && multiplayerPopup.activeSelf) {
@@ -145,6 +174,9 @@
 		
 		// Deactivate the credits texture.
 		credits.SetActive (false);
+		
+		// A back press now closes the popup instead of counting towards quitting.
+		CancelQuitRequest ();
 	}
 	
 	// Called when the user pressed the back button.
@@ -161,16 +193,53 @@
 	private void OnRankingButtonTouchUp ()
 	{
 		// Send a message to the database controller.
+		// Leaving the main screen drops a pending quit.
+		CancelQuitRequest ();
+		
 		SendMessage ("ShowLeaderBoardUI");
 	}
 	
 	// Unity calls this method every frame.
 	private void Update ()
 	{
-		// Close the app if the back button was pressed on the Android device.
+		// Drop a pending quit and hide the hint once the confirmation window has passed.
+		if (quitRequestTime >= 0f && Time.realtimeSinceStartup - quitRequestTime > QUIT_CONFIRM_SECONDS) {
+			CancelQuitRequest ();
+		}
+		
+		// The back button on the Android device arrives as the Escape key.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
 			// Only Android is checked; on other platforms Escape does nothing here.
+			OnAndroidBackButton ();
+		}
+	}
+	
+	// Called when the back button was pressed on the Android device.
+	private void OnAndroidBackButton ()
+	{
+		if (howtoplayPopup && howtoplayPopup.activeSelf) {
+			// Behave like the back button of the how to play popup.
+			OnBackButtonTouchUp ();
+		} else if (multiplayerPopup && multiplayerPopup.activeSelf) {
+			// Behave like the cancel button, so the matchmaking queue is left.
+			OnCancelButtonTouchUp ();
+		} else if (quitRequestTime >= 0f) {
+			// Second press within the confirmation window, close the app.
 			Application.Quit ();
-		}		
+		} else {
+			// First press on the main screen, ask for confirmation.
+			quitRequestTime = Time.realtimeSinceStartup;
+			quitHint.SetActive (true);
+		}
+	}
+	
+	// Forgets a pending quit and hides the hint.
+	private void CancelQuitRequest ()
+	{
+		quitRequestTime = -1f;
+		
+		if (quitHint) {
+			quitHint.SetActive (false);
+		}
 	}
 }
